Messages are framed today without any regard to the size limits of native messaging. Send writes whatever JSON it is given, even when it is far larger than the browser accepts from a host, and the failure then shows up on the other side as a dropped connection. Receive trusts any 4-byte prefix. A damaged or misaligned prefix can lead to a huge allocation, a negative-size crash or an empty-body parse error. Both directions should enforce the protocol's limits (1 MB outgoing, 64 MB incoming) and fail at once with a message that states the length and the limit.

The class does two things. Send serializes an object, writes a 4-byte length in machine byte order, writes the UTF-8 body and flushes. Receive reads the 4-byte prefix in a loop, turns it into an int with BitConverter.ToInt32, allocates a buffer of that size, fills it in a second loop and parses the result. Neither direction looks at the size itself. The framing is correct in shape but blind to the limits that the native messaging channel places on each direction.

On the sending side, the browser does not accept a single message from the host larger than 1 MB. It treats such a frame as a protocol error and ends the connection. Send has no idea of this. It computes jsonBytes.Length, writes the prefix and body, and returns normally. The caller believes the message went out, and the host then loses its channel with no local explanation. Because the prefix and body are written before anything can object, there is also no chance to refuse cleanly afterwards.

On the receiving side, the browser never sends more than 64 MB in one message. Any larger declared length therefore cannot be a real frame. It can only come from a prefix that is damaged or read out of step with the stream. Today Receive passes that value straight to new byte[length]. For a negative value, such as the bytes FF FF FF FF, which ToInt32 reads as -1, the allocation itself throws an OverflowException that says nothing about framing. Suppose a stray piece of JSON text is read where a prefix should be, with the bytes 7B 22 61 22 ('{"a"'). On a little-endian machine that gives 576791163. The code then tries to allocate more than half a gigabyte and read that many bytes, which either fails for lack of memory or ends with "Unexpected end of stream" after consuming the rest of the input. A declared length of zero passes the loop untouched and then fails inside JsonDocument.Parse on an empty string, with a JSON error that hides the real cause.

What I want is one rule applied in both places. A frame length must be positive and no greater than the limit for its direction. Anything else is rejected with an exception that names the direction, the length and the limit. I will put the two limits in private constants at the top of the class. MaxOutgoingBytes is 1024 * 1024 and MaxIncomingBytes is 64 * 1024 * 1024. Each gets a short comment saying where the number comes from, so nobody later "tunes" them without reason. Both stay private because no caller needs them, and exposing them would invite callers to build their own checks.

The check itself goes into a small private helper, CheckLength(length, limit, direction). Both directions apply the same two conditions, and writing them twice with slightly different wording is how the two sides drift apart. The direction string is "Outgoing" or "Incoming". It only shapes the message text, giving messages such as "Incoming message length -1 is not valid" or "Outgoing message of 2000000 bytes exceeds the limit of 1048576 bytes". I keep the plain Exception type, since that is what this class already throws for "No message received" and "Unexpected end of stream". A new exception type would be the only one of its kind here.

Placement matters in Send. The check must run right after jsonBytes is computed and before lengthBytes is built and anything is written to stdout. If it ran after the prefix went out, a rejected message would leave half a frame on the stream, and the browser would then misread everything that follows. Checking first means a refused message leaves stdout exactly as it was, so the host can still report the failure in a smaller message. The zero-or-negative branch can never fire on this side, because serialization always produces at least some text. Sharing the helper costs nothing there.

In Receive, the check sits between computing length and allocating jsonBytes. That way no buffer is created and no body bytes are consumed for a length that cannot be right. The existing prefix loop and its "No message received" error stay as they are, and so does the body loop with its "Unexpected end of stream" error. A valid frame runs exactly the same path as today, and only lengths outside 1 to 64 MB behave differently. I do not try to resynchronize the stream after a bad prefix. Once a prefix is wrong there is no reliable way to find the next frame boundary, so failing loudly is the honest outcome.

I also considered capping Receive with a smaller number tuned to what this host actually expects. That would tie the framing layer to the content of particular messages, and it could break later when a legitimate larger request appears. The protocol's own limit is the natural boundary for a class whose job is the protocol. Another option was to split large outgoing payloads. The channel has no notion of continuation frames, though, so that would change the protocol, which is not on the table.

The header comment at the top describes the framing. It gets a sentence saying that both directions enforce these limits and that an out-of-range length is rejected before anything is written or allocated, so the comment remains a true summary of the class.

Callers keep their current usage. Receive() and Send(new { ... }) compile unchanged and behave identically for every message within the limits. The visible difference is that Send can now throw for an oversized payload, where before it appeared to succeed. Whatever surrounds these calls in the host probably already handles exceptions from Receive, but whether it also catches around Send still has to be checked.

Tests should pin the boundaries exactly. An outgoing payload whose UTF-8 length is exactly 1048576 is sent, and one byte more throws before any byte reaches the output stream. Incoming prefixes for 0, -1 and 67108865 throw with the direction, length and limit in the text, while 67108864 is accepted as a length. An ordinary small frame such as a 2-byte "{}" is parsed as before. A short prefix still yields "No message received", and a body cut short still yields "Unexpected end of stream".

@@ -3,6 +3,10 @@
  * prefix in the machine's byte order, followed by that many bytes of UTF-8 JSON. Send writes one
  * framed message and flushes it. Receive reads exactly one frame and returns its parsed root
  * element.
+ *
+ * Both directions enforce the size limits of native messaging: a message sent to the browser may
+ * be at most 1 MB and a message received from it at most 64 MB. A length outside these bounds is
+ * rejected before anything is written or any buffer is allocated.
  */
 using System.Text;
 using System.Text.Json;
@@ -11,6 +15,14 @@
 {
     internal static class JsonProtocol
     {
+        // The browser refuses a single message from the host larger than 1 MB and ends the
+        // connection, so Send checks the size before anything reaches stdout.
+        private const int MaxOutgoingBytes = 1024 * 1024;
+
+        // The browser never sends more than 64 MB in one message, so a larger declared length
+        // can only come from a damaged or misaligned prefix.
+        private const int MaxIncomingBytes = 64 * 1024 * 1024;
+
         public static void Send(object data)
         {
             string jsonString =
@@ -18,6 +30,13 @@
 
             byte[] jsonBytes =
                 Encoding.UTF8.GetBytes(jsonString);
+
+            // Checking before the prefix is written keeps a rejected message from leaving a
+            // partial frame on stdout.
+            CheckLength(
+                jsonBytes.Length,
+                MaxOutgoingBytes,
+                "Outgoing");
 
             byte[] lengthBytes =
                 BitConverter.GetBytes(jsonBytes.Length);
@@ -72,6 +91,13 @@
                     lengthBytes,
                     0);
 
+            // A declared length outside the allowed range means the prefix cannot be trusted, so
+            // no buffer is allocated for it and no body bytes are consumed.
+            CheckLength(
+                length,
+                MaxIncomingBytes,
+                "Incoming");
+
             byte[] jsonBytes = new byte[length];
 
             int totalRead = 0;
@@ -104,5 +130,25 @@
             // Clone keeps the element readable after the document returns its pooled buffers.
             return doc.RootElement.Clone();
         }
+
+        private static void CheckLength(
+            int length,
+            int limit,
+            string direction)
+        {
+            // A frame must carry at least one byte of JSON. A negative value means the prefix
+            // bytes were never a valid length to begin with.
+            if (length <= 0)
+            {
+                throw new Exception(
+                    $"{direction} message length {length} is not valid");
+            }
+
+            if (length > limit)
+            {
+                throw new Exception(
+                    $"{direction} message of {length} bytes exceeds the limit of {limit} bytes");
+            }
+        }
     }
 }
